The strobe on the spinning light rig always cycles through the same five colors: white, red, green, blue, yellow. Changing the palette, or its length, means editing the code, so two rigs in one scene cannot use different palettes. Make the strobe sequence settable per rig from the inspector. Strobe should start on the first color of the list and step through it in order, wrapping at its end. Rigs left at their defaults must behave exactly as they do now. An empty list should fall back to the current five colors rather than fail.

Today the strobe has two hard-wired parts. Strobe resets strobeStage and strobeTime to zero and sets the light's color to Color.white. Each timed step in Update then increments strobeStage and picks a color through a switch on strobeStage % EffectLength, where EffectLength is a local fixed at 5. The five cases map to white, red, green, blue and yellow. So the first color is written in two places, the other four live in the switch, and the cycle length is a magic number. None of it can be changed without editing the script.

What I want is one public Color[] field, strobeColors, that Unity serializes and shows in the inspector. Its initializer holds exactly the current sequence: white, red, green, blue, yellow. A fresh component, or an existing one that has no saved value for the new field, gets the same colors it has today. Nothing else in the public surface changes. Strobe, TurnOn and TurnOff keep their signatures, and strobe_speed still means the interval in seconds between steps.

To keep the lookup in one spot, I add a small private helper, StrobeColorAt(stage). It returns colors[stage % colors.Length]. Both Strobe (with stage 0) and the step in Update (with the incremented stage) go through it. Then the "first color" and the "next color" can never disagree the way two separate literals could. I prefer this to keeping the switch and adding an override branch, which would leave two color tables to keep in sync. I also prefer it to a switch over the array, which would still need a fixed case count.

The main edge case is an empty or null array. That happens easily when someone sets the size to zero in the inspector. A plain modulo by zero would throw every strobe step. So the helper falls back to a local copy of the built-in five-color sequence when strobeColors is null or has no entries. This matches the request that an empty list behaves like the default rather than failing. A single-entry array is valid and simply holds one color; the strobe then keeps rewriting the same color each interval. strobeStage only ever grows from zero, so the modulo never sees a negative value in practice. If the array is resized during a cycle, the modulo uses the new length on the next step, and nothing indexes out of range.

Worked examples. With the default array, Strobe sets white (index 0). After one interval, strobeStage becomes 1 and the light turns red. At stage 5 it is white again, just as the old switch gave for 5 % 5 == 0. With strobeColors set to blue and white, Strobe now starts on blue instead of always white. The first step shows white (1 % 2), and the second shows blue again (2 % 2). Under the present lines that same rig would still show white, red, green, blue, yellow, whatever the designer wanted.

Some comments become false and need mending. The file header says the light steps "through five colors", which is now only the default. The summary on Strobe says the cycle restarts at white; it now restarts at the first color of the list. The comment before the increment in Update speaks of red at 1 % 5 and white at stage 5. I restate it in terms of the second color and the sequence length. The EffectLength local and the switch go away, since the helper replaces them.

What stays the same inside the touched regions: Strobe still returns early without changing anything if no Light is found in the object or its children. It still sets strobeOn, resets strobeStage and strobeTime, enables the light and sets lightOn. The step in Update still fires only when strobeTime exceeds strobe_speed, still resets strobeTime to zero first, and still calls GetComponentInChildren and checks the result with RuntimeServices.ToBool before writing the color. The color is still written through RuntimeServices.SetProperty with the "color" name, in the file's late-bound style.

A test should pin down a few cases. With the default array, the sequence after Strobe and five steps is white, red, green, blue, yellow, white. With a custom two-color array, Strobe shows the first entry and the steps alternate. With an empty array, the default five colors appear and nothing throws. TurnOn should still stop the cycle, since it clears strobeOn and is untouched.

@@ -1,6 +1,7 @@
 /*
  * Spins a light rig around its own vertical axis while rocking it back and forth about the world x
- * axis. It can also step the child light's color through five colors on a timer. Strobe, TurnOn
+ * axis. It can also step the child light's color through a list of colors on a timer, five by
+ * default. Strobe, TurnOn
  * and TurnOff find the first Light in this object or its children and set lightOn and strobeOn.
  * Update moves or recolors only while lightOn is true. Light properties are set through late-bound
  * runtime property calls, not typed access.
@@ -17,6 +18,12 @@
     public int spin_speed = 400;
     
     public float strobe_speed = 1F;
+    
+    /// <summary>
+    /// Colors the strobe steps through, in order. The first entry is shown when Strobe starts the
+    /// cycle. An empty list falls back to the built-in white, red, green, blue, yellow sequence.
+    /// </summary>
+    public Color[] strobeColors = new Color[] { Color.white, Color.red, Color.green, Color.blue, Color.yellow };
     
     public int tilt_speed = 20;
     
@@ -39,7 +46,21 @@
     private float tiltDir = 1F;
     
     /// <summary>
-    /// Restarts the color cycle at white. If no Light is found, nothing changes, including lightOn.
+    /// Picks the strobe color for a stage, wrapping around the end of strobeColors.
+    /// </summary>
+    private Color StrobeColorAt(int stage)
+    {
+        Color[] colors = strobeColors;
+        if (colors == null || colors.Length == 0)
+        {
+            colors = new Color[] { Color.white, Color.red, Color.green, Color.blue, Color.yellow };
+        }
+        return colors[stage % colors.Length];
+    }
+    
+    /// <summary>
+    /// Restarts the color cycle at the first strobe color. If no Light is found, nothing changes,
+    /// including lightOn.
     /// </summary>
     public void Strobe()
     {
@@ -49,7 +70,7 @@
             strobeOn = true;
             strobeStage = 0;
             strobeTime = 0;
-            Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.white);
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", StrobeColorAt(strobeStage));
             Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "enabled", true);
             lightOn = true;
         }
@@ -118,28 +139,11 @@
                     object light_obj = ((Component)this).GetComponentInChildren(typeof(Light));
                     if (Boo.Lang.Runtime.RuntimeServices.ToBool(light_obj))
                     {
-                        // The stage is incremented before the switch, so the first step after
-                        // Strobe shows red (1 % 5), and white returns at stage 5.
+                        // The stage is incremented before the lookup, so the first step after
+                        // Strobe shows the second color, and the first color returns once the
+                        // stage reaches the length of the sequence.
                         strobeStage += 1;
-                        int EffectLength = 5;
-                        switch (strobeStage % EffectLength)
-                        {
-                            case 0:
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.white);
-                                break;
-                            case 1:
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.red);
-                                break;
-                            case 2:
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.green);
-                                break;
-                            case 3:
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.blue);
-                                break;
-                            case 4:
-                                Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", Color.yellow);
-                                break;
-                        }
+                        Boo.Lang.Runtime.RuntimeServices.SetProperty(light_obj, "color", StrobeColorAt(strobeStage));
                     }
                 }
             }
